In the interactivity tree, clicking a node takes the report to the matching place, but only the first time. If the user then scrolls elsewhere and clicks the same node, which is still highlighted, nothing happens; they have to select a different node and come back. Clicking the node that is already selected should navigate to its target again. One click must never navigate twice, a click on a child must not navigate its selected parent, and using the expander or double-clicking to expand must not trigger an extra navigation. Selecting a node that was not selected should work as it does today.

The behavior attaches to a TreeViewItem through the ScopeNode property, and its only trigger is the Selected event. OnScopeNodeChanged detaches OnItemSelected and attaches it again when the new value is not null. So everything depends on when WPF raises Selected, and it does that when IsSelected goes from false to true. An item that is already selected does not raise it again, however often it is clicked.

That is the whole cause. Take an item whose IsSelected is false: a single click selects it, Selected is raised, sender equals e.OriginalSource, and the handler goes on to look up the node and navigate. Now the reader scrolls the report away and clicks the same item. IsSelected is already true, no Selected event comes, and OnItemSelected never runs. For a navigation tree this is a real gap, because returning to the highlighted place is an ordinary thing to want.

One way around it would be to clear IsSelected after each navigation so that the next click counts as a change. I reject that: the highlight would vanish, and selection state would bounce for anything else that watches it. Replacing Selected with a mouse event altogether is no better, because keyboard selection navigates today through Selected and has to keep doing so. The right shape is to leave Selected alone and add a second trigger that covers exactly the case it cannot.

The choice of mouse event matters. TreeViewItem deals with the left button press in its own class handling, where it takes focus, becomes selected and marks the event as handled. An ordinary MouseLeftButtonDown subscription would normally not be called after that, and if it were forced to run it would find IsSelected true for a first click as well. PreviewMouseLeftButtonDown comes earlier, while IsSelected still describes the state before the click. That makes the two triggers exclusive: if the item is not selected at that moment, the new handler returns and Selected does the work; if it is selected, the new handler navigates and Selected stays silent.

In values: a first click arrives with ClickCount 1 and IsSelected false, so the preview handler returns, the item becomes selected and Navigate runs once from OnItemSelected. A later click arrives with ClickCount 1 and IsSelected true; today that gives no navigation, and under the new lines it gives one. I do not set e.Handled, so focus and expansion continue in the control as before.

Double clicks need care because TreeViewItem toggles expansion on the second press. Double-clicking an unselected node selects and navigates on the first press, and by the second press IsSelected is true. Without a check on ClickCount that second press would navigate again. Accepting only a ClickCount of 1 avoids it, and double-clicking an already selected node then navigates once, on the first press, and expands or collapses on the second.

The preview event also visits the ancestors of the clicked item on its way down. If a parent is selected and the user clicks one of its children, the parent receives the event with IsSelected true and ClickCount 1, and would wrongly navigate before the child does. Comparing sender with e.OriginalSource, as OnItemSelected does, cannot help here, since the original source of a mouse event is usually a text block or border inside the header. So I walk up from the original source to the nearest TreeViewItem and accept the click only if that is the item itself.

The same walk settles the expander. In the usual TreeViewItem template it is a ToggleButton, which sits between the clicked shape and the item, so meeting any ButtonBase on the way means the click belongs to that button. I test for ButtonBase rather than ToggleButton so that a button placed in a header by a template also keeps its click to itself.

FindViewModel already climbs with the logical parent first and the visual parent as fallback. The new walk needs exactly that step, because a click may land on a Run, whose logical parent is its text block but which is not a visual. I move the expression into GetParentElement and use it in both loops, so FindViewModel climbs just as it does now.

The lookup of the node and what follows it become a Navigate method taking the item, called from both handlers, so a repeated click goes through the same null check and the same NavigateCommand.Execute(null) as a selection. Detaching has to cover both handlers, otherwise reassigning ScopeNode on a container would stack up the preview subscription and one click would navigate several times. With a null value both stay detached. The class summary also has to mention the second trigger.

A test on an STA thread with a small tree should pin down these cases: a first click executes the command once; another single click on the same item executes it once more; a click on a child of a selected parent executes only the child's command; the expander and the second press of a double click execute nothing. It should also reassign ScopeNode and check that one click still gives one execution. Whether the command itself scrolls back when its target has not changed is up to the node view model, and it still has to be checked in the running viewer.

@@ -2,12 +2,15 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using GrapeCity.ActiveReports.Viewer.Common.ViewModel.Interactivity;
 	using GrapeCity.Viewer.Common.ViewModel.Interactivity;
 
 	/// <summary>
-	/// Attached behavior for tree view item that processes navigation when tree item is selected.
+	/// Attached behavior for tree view item that processes navigation when tree item is selected
+	/// or when the already selected tree item is clicked again.
 	/// </summary>
 	public static class NodeSelectionBehavior
 	{
@@ -46,11 +49,15 @@
 			if (!(d is TreeViewItem treeViewItem))
 				return;
 
-			// Always detach first so reassigning a node never subscribes the handler twice; a null
+			// Always detach first so reassigning a node never subscribes the handlers twice; a null
 			// value leaves the item unsubscribed.
 			treeViewItem.Selected -= OnItemSelected;
+			treeViewItem.PreviewMouseLeftButtonDown -= OnItemPreviewMouseLeftButtonDown;
 			if (e.NewValue != null)
+			{
 				treeViewItem.Selected += OnItemSelected;
+				treeViewItem.PreviewMouseLeftButtonDown += OnItemPreviewMouseLeftButtonDown;
+			}
 		}
 
 		private static void OnItemSelected(object sender, RoutedEventArgs e)
@@ -60,6 +67,41 @@
 			if (sender != e.OriginalSource || !(sender is TreeViewItem item))
 				return;
 
+			Navigate(item);
+		}
+
+		private static void OnItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Selected is raised only when the selection changes, so a click on the item that is
+			// already selected is handled here. An item that is not selected yet is left to
+			// OnItemSelected, and the second press of a double click only toggles expansion.
+			if (e.ClickCount != 1 || !(sender is TreeViewItem item) || !item.IsSelected)
+				return;
+
+			if (IsClickOnItem(item, e.OriginalSource as DependencyObject))
+				Navigate(item);
+		}
+
+		/// <summary>
+		/// Checks that the click belongs to the item itself, not to one of its child items and not
+		/// to a button inside it, such as the expander.
+		/// </summary>
+		private static bool IsClickOnItem(TreeViewItem item, DependencyObject source)
+		{
+			var element = source;
+			while (element != null && !(element is TreeViewItem))
+			{
+				if (element is ButtonBase)
+					return false;
+
+				element = GetParentElement(element);
+			}
+
+			return element == item;
+		}
+
+		private static void Navigate(TreeViewItem item)
+		{
 			var viewModel = GetScopeNode(item);
 			if (viewModel == null)
 				return;
@@ -72,6 +114,14 @@
 
 			if (viewModel.NavigateCommand.CanExecute(null))
 				viewModel.NavigateCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Gets the logical parent of the element, or its visual parent if there is no logical one.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			return LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element);
 		}
 
 		/// <summary>
@@ -89,7 +139,7 @@
 					return panelViewModel;
 				}
 
-				parent = LogicalTreeHelper.GetParent(parent) ?? VisualTreeHelper.GetParent(parent);
+				parent = GetParentElement(parent);
 			}
 
 			return null;
